Secrets stored in the older RSA block format can come back wrong while TryUnprotect reports success. A character whose bytes fall across two blocks turns into replacement characters, and a block can be accepted under the wrong padding mode, depending on the Windows version doing the reading. A caller that trusts the result may then save the damaged text over the good value. Older values should read back exactly, whichever Windows version reads them, and a value that does not decrypt to valid UTF-8 should be reported as a failure. Values with the current prefix must behave as before.

The older format is a list of Base64 chunks separated by spaces, each one an RSA block. DecryptLegacy decrypts a chunk, turns its bytes into a string with Encoding.UTF8, appends that string to a StringBuilder and moves on. The text is therefore decoded once per block, although the block boundary is a property of the RSA key size and not of the text. Nothing in the loop carries an unfinished character from one block to the next.

That matters as soon as a secret holds anything outside ASCII. Take "café" with the bytes 63 61 66 C3 in the first block and A9 in the second. Today the first block decodes to "caf" plus U+FFFD, because C3 opens a sequence that never finishes, and the second decodes to another U+FFFD, because A9 cannot stand alone. The caller gets five characters, two of them junk, and a return value of true. With the bytes joined first, 63 61 66 C3 A9 decodes to "café". Whether the old writer cut its input by bytes or by characters still has to be checked, but joining is right for both: if each block is complete UTF-8 on its own, decoding the joined bytes gives the same text as appending the pieces.

The second weakness is the padding choice. LegacyUseOaep looks at the operating system that is reading, while the padding was fixed by whatever system did the writing. On Windows NT version 6.1 the minor number is 1, so it answers true and OAEP is tried first. On a system reporting 10.0 the minor number is 0, so it answers false and PKCS#1 v1.5 goes first. A value written with OAEP on the former and read on the latter starts with the wrong guess.

Usually that is harmless, because the wrong mode throws CryptographicException and the catch tries the other. But the two modes are not equally good at noticing a mismatch. PKCS#1 v1.5 only expects the leading bytes 00 02, at least eight nonzero bytes and then a zero. An OAEP block also starts with 00 and looks random after that, so now and then it fits that shape. Decrypt then succeeds and returns whatever follows the zero, no exception is raised, and the correct mode is never tried. For one stored block the outcome is the same on every read, so such a value stays unreadable on that system.

OAEP includes a hash that is checked during decryption, so a PKCS#1 v1.5 block passing as OAEP is not a practical concern. That settles the order: try OAEP first, always, and fall back to PKCS#1 v1.5 when it throws. For the unlucky block above, a 10.0 system now gets the real bytes from the first call. A genuine PKCS#1 v1.5 block fails the first call and is read by the second, just as it already is on a 6.1 system. The fallback stays per block, so anything that decrypts properly today under either mode still does.

With a fixed order the operating system check has no job left, and LegacyUseOaep goes away. I considered keeping the guess and retrying the whole value in the other mode when the text fails to decode. That is more code and weaker, since a wrongly accepted block can yield a very short or even empty run of bytes that happens to be valid UTF-8. Remembering the mode that worked for the first block has the same flaw, as the first block may be the one that is misread. The price of the fixed order is one extra private key operation for each PKCS#1 v1.5 block on systems that used to guess that mode, which is small for values as short as a cookie or a setting.

The remaining question is what to do with bytes that are not UTF-8 even after joining. Encoding.UTF8 never complains; it substitutes U+FFFD and carries on. A block that decrypts to the single byte FF comes back today as one U+FFFD with true. I want false and an empty string there, so the older branch decodes with a UTF8Encoding built to throw on invalid bytes. The exception is a DecoderFallbackException raised inside the existing try, so it ends in the same catch as every other failure and never reaches the caller.

This does change a visible result, and the callers are the reason I think it is correct. One settings accessor ignores the return value and uses the text, so it will now give an empty string instead of a damaged one. Other callers branch on the return value, and one also asks IsCurrentFormat about the stored text, probably to store older values again in the current form. If that happens after a bad read, the junk is protected under the new prefix and the original blocks are gone. A plain failure at least gives the caller the chance to keep them.

The throwing decoder belongs to the older branch only. Text under the current prefix is produced by encoding a string with Encoding.UTF8, which always yields valid bytes, so strictness there would add nothing. I leave that branch alone, and the prefix and the stored form do not change at all.

DecryptLegacy now hands back bytes instead of a string, and TryUnprotect does the decoding. The two branches then have the same shape: obtain bytes, decode once, return true. A MemoryStream collects the blocks. A stateful Decoder fed block by block would also carry split characters across, but it needs a char buffer and a final flush to notice a truncated tail, which is more to get wrong for no gain.

Some edges stay as they are. Empty chunks from doubled spaces are still skipped, so a value made only of spaces still gives an empty string and true: no blocks, no bytes, nothing to reject. Bad Base64 still throws FormatException within the try. The key container is still opened with UseExistingKey, so a missing container remains a failure. The header comment needs to mention the joined decoding and the new failure case.

Tests can point LegacyKeyContainerName at a temporary container and write blocks with its public key. They should pin a two-byte character split over two blocks, a value in each padding mode, one value mixing both modes, and a block holding FF that must give false and an empty string. The chance match is worth a test too: encrypt short texts with OAEP until one block also decrypts under PKCS#1 v1.5, then check that the real text comes back. A round trip through Protect with non-ASCII text guards the current format.

@@ -3,7 +3,9 @@
  * the current user's scope, using entropy derived from a purpose string, and adds the dp1: prefix
  * to the result. TryUnprotect chooses by that prefix: prefixed text goes back through DPAPI with
  * the same purpose, and anything else is read as the older format of space-separated Base64 RSA
- * blocks. Failures never escape TryUnprotect; it returns false and an empty string instead.
+ * blocks, whose decrypted bytes are joined and then decoded as one UTF-8 text. An older value whose
+ * bytes are not valid UTF-8 counts as a failure. Failures never escape TryUnprotect; it returns
+ * false and an empty string instead.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
         public const string Prefix = "dp1:";
         internal static string LegacyKeyContainerName = "T++KeyContainerName";
 
+        // Throws on invalid bytes. Encoding.UTF8 would put replacement characters into the text, and
+        // a damaged secret would then look like a good one.
+        static readonly Encoding LegacyTextEncoding = new UTF8Encoding(false, true);
+
         public static string Protect(string plain, string purpose)
         {
             // Empty input stays empty and unprefixed, and TryUnprotect maps an empty stored value
@@ -27,6 +33,12 @@
             return Prefix + Convert.ToBase64String(data);
         }
 
+        /// <summary>
+        /// Reads a stored value in either format. Returns true only if the whole value was read;
+        /// an older value that decrypts to something other than UTF-8 text gives false, so that a
+        /// caller does not save damaged text over it. The purpose matters only for the current
+        /// format, because the older one was not bound to any purpose.
+        /// </summary>
         public static bool TryUnprotect(string stored, string purpose, out string plain)
         {
             plain = "";
@@ -39,7 +51,7 @@
                     plain = Encoding.UTF8.GetString(data);
                     return true;
                 }
-                plain = DecryptLegacy(stored);
+                plain = LegacyTextEncoding.GetString(DecryptLegacy(stored));
                 return true;
             }
             catch
@@ -64,7 +76,12 @@
                 return sha.ComputeHash(Encoding.UTF8.GetBytes("T++/tppcli/secret/" + purpose));
         }
 
-        static string DecryptLegacy(string stored)
+        /// <summary>
+        /// Decrypts every block of an older value and returns their bytes joined in stored order.
+        /// The caller decodes them, because only the joined bytes are sure to hold whole
+        /// characters.
+        /// </summary>
+        static byte[] DecryptLegacy(string stored)
         {
             var param = new CspParameters();
             param.KeyContainerName = LegacyKeyContainerName;
@@ -72,49 +89,33 @@
             // could not decrypt the stored blocks.
             param.Flags = CspProviderFlags.UseExistingKey;
             using (var rsa = new RSACryptoServiceProvider(param))
+            using (var joined = new MemoryStream())
             {
-                var sb = new StringBuilder();
                 foreach (string chunk in stored.Split(' '))
                 {
                     if (chunk == "") continue;
-                    var data = Convert.FromBase64String(chunk);
-                    sb.Append(Encoding.UTF8.GetString(DecryptLegacyBlock(rsa, data)));
+                    // A block can end in the middle of a multi-byte character, so its bytes are
+                    // collected here and not decoded on their own.
+                    var block = DecryptLegacyBlock(rsa, Convert.FromBase64String(chunk));
+                    joined.Write(block, 0, block.Length);
                 }
-                return sb.ToString();
+                return joined.ToArray();
             }
         }
 
         static byte[] DecryptLegacyBlock(RSACryptoServiceProvider rsa, byte[] data)
         {
-            // The OS version gives a first guess at the padding mode. If that guess fails, the
-            // other mode is tried, so each block decrypts under either OAEP or PKCS#1 v1.5.
-            bool useOaep = LegacyUseOaep();
+            // The padding mode depends on the system that wrote the block, not on the one reading
+            // it, so both modes are tried. OAEP goes first because it checks a hash and rejects a
+            // block written in the other mode. PKCS#1 v1.5 only looks for a few marker bytes, which
+            // an OAEP block can contain by chance; tried first, it could return wrong bytes.
             try
             {
-                return rsa.Decrypt(data, useOaep);
+                return rsa.Decrypt(data, true);
             }
             catch (CryptographicException)
             {
-                return rsa.Decrypt(data, !useOaep);
-            }
-        }
-
-        /// <summary>
-        /// Returns false (PKCS#1 v1.5) for Win32Windows, for NT major version 4, and for any NT
-        /// version whose minor number is 0, such as 5.0. It returns true otherwise, for example for
-        /// 5.1.
-        /// </summary>
-        static bool LegacyUseOaep()
-        {
-            var os = Environment.OSVersion;
-            switch (os.Platform)
-            {
-                case PlatformID.Win32Windows: return false;
-                case PlatformID.Win32NT:
-                    if (os.Version.Major == 4) return false;
-                    if (os.Version.Minor <= 0) return false;
-                    return true;
-                default: return true;
+                return rsa.Decrypt(data, false);
             }
         }
     }
